The Text Correction Window settings hand back null for a tool bar that the configuration file does not describe, and nothing in the class documents this. A caller that wants to know whether a file is complete has to read five properties one after another, and each has its own copy of the lookup and the null check. We want one way to ask which tool bar sections a configuration lacks, answered by their XPaths, and one shared lookup rule behind the five properties. What those properties return today, and the file format, must stay the same.

The tool bar part of this class consists of five read-only properties: clsTbFile, clsTbEdit, clsTbDictation, clsTbVoiceInfo and clsTbFormatting. Each one calls getXmlNode with its own XPath, returns null if there is no node, and otherwise wraps the node in a new object of the matching class. The five bodies are the same apart from the path constant and the type name, so the rule for an absent tool bar exists in five copies.

The gap for a caller is that null is the only sign of an incomplete configuration, and the summaries do not mention it. They say no more than "Return UsrWcTCWFileToolBar" and the like. A caller that uses the result directly fails on a null reference at its first member access, far from the cause. One that wants to check beforehand has to know all five properties by name and test each, and every such check creates wrapper objects only to discard them.

The class is the right home for this question, because it alone holds the XPaths. They are private constants, so nobody outside can look for the elements without repeating the paths. The option manager hands out an object of this class through GetUsrWcTextCorrectionWindow and accepts one in SetUsrWcTextCorrectionWindow, so a caller that holds such an object can ask it directly.

I add a public method, GetMissingToolBars, which goes through the five paths and collects those for which getXmlNode gives null. That is exactly the condition the properties use, so the answer and the properties agree: a path is in the list precisely when the matching property returns null for the same state of the document. It creates no tool bar object, so it does not depend on what their constructors do with an element.

For the result I prefer a list of XPaths to a plain yes or no. A boolean would say that something is wrong and leave the caller to probe five properties again to find out what. The full path also says exactly where in the configuration file the element belongs, which suits a message or a repair step. An enumeration of tool bars would be tidier to switch on, but it would need a second mapping to the paths, and I see no need for it here.

Take a document whose tool_bar element has file, edit and dictation children and nothing else. Today clsTbFile, clsTbEdit and clsTbDictation give objects, while clsTbVoiceInfo and clsTbFormatting give null, and that is all a caller can learn. With the new code the five properties give the same results, and GetMissingToolBars returns two strings: "/TextCorrectionWindow/tool_bar/voice_information" and then "/TextCorrectionWindow/tool_bar/formatting".

If the tool_bar element itself is absent, all five lookups find nothing, so the list has five entries, starting with "/TextCorrectionWindow/tool_bar/file". A complete document gives an empty list, never null, so a caller can loop over the result or test its Count without a check first. The order is fixed by the array of paths and follows the order of the properties, which keeps any message built from it stable.

The second half is the shared lookup. A private generic method, getToolBar, takes the XPath and a function that builds the object, and holds the null check once. A generic type cannot be constructed with an argument through a new() constraint, and these classes take the XmlNode in their constructor, so the creating function has to be passed in. Reflection through Activator would avoid the function, but a wrong constructor would then show up only at run time, whereas now the compiler checks it.

For that function I use the Converter delegate from the System namespace, which already has the right shape: an XmlNode in, a tool bar out. This saves a delegate declaration of our own and costs a using directive; the list needs another for System.Collections.Generic. I write the functions as anonymous methods rather than lambdas, because they work with older language versions as well. The project probably targets a framework with generics, but that has to be checked before this goes in.

The properties keep their names, their types and their lack of a setter. Each read still makes a new wrapper around the node found at that moment, so I store nothing between reads. Keeping wrappers would be a different change with its own risk, since a node can be replaced in the document while an old wrapper still points to the previous one. The creating function does not run when the node is absent, so no constructor receives null, as is the case now.

The five tool bar paths and the icon size path all repeat the same prefix. As the new method makes the five elements count as one group, I put the prefix into a constant, strToolBarXPath, and build the six paths from it. They remain compile-time constants with the same text: strEditXPath is still "/TextCorrectionWindow/tool_bar/edit", and strIconSizeXPath is still "/TextCorrectionWindow/tool_bar/icon_size/@value". The stored format therefore does not move.

The icon size stays out of the list of missing tool bars on purpose. It lives below the same parent, but its path ends in an attribute holding a single value, and no tool bar object is built from it. Including it would blur the promise that each reported path belongs to a property that returns null. The volume, speed and tone settings are left out for the same reason; the method answers for tool bars only, and its name and comment say so.

The comments need to keep up. The summaries of the five properties now state the null case, the class summary mentions the new question it can answer, and two of the path comments get their wording straightened: one has "os" where "of" is meant, the other speaks of formatting without calling it a tool bar. One maintenance point remains: a sixth tool bar would have to be put into the array as well as given a property, and the array's comment says what it holds.

Tests should pin down three documents. With all five elements present, the list is empty and every property returns an object. With voice_information and formatting removed, the list holds those two paths in that order and exactly those two properties return null. With no tool_bar element, all five paths come back. It is also worth asserting that two reads of clsTbFile give two distinct objects, and that asking for the missing tool bars leaves the document's XML as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using OptionXML;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// This class provides the function of setting/getting value of Text Correction Window.
+    /// It can also tell which tool bars are missing in the configuration file.
     /// </summary>
     public class UsrWcTextCorrectionWindow : XmlData
     {
@@ -34,34 +37,39 @@
         private const string strStatusBarXPath = "/TextCorrectionWindow/status_bar/@enabled";
 
         /// <summary>
-        /// The XPath of the element about file tool bar os Text Correction Window in its configuration file.
-        /// </summary>
-        private const string strFileXPath = "/TextCorrectionWindow/tool_bar/file";
+        /// The XPath of the element that holds all tool bar settings of Text Correction Window.
+        /// </summary>
+        private const string strToolBarXPath = "/TextCorrectionWindow/tool_bar";
+
+        /// <summary>
+        /// The XPath of the element about file tool bar of Text Correction Window in its configuration file.
+        /// </summary>
+        private const string strFileXPath = strToolBarXPath + "/file";
 
         /// <summary>
         /// The XPath of the element about edit tool bar of Text Correction Window in its configuration file.
         /// </summary>
-        private const string strEditXPath = "/TextCorrectionWindow/tool_bar/edit";
+        private const string strEditXPath = strToolBarXPath + "/edit";
 
         /// <summary>
         /// The XPath of the element about dictation tool bar of Text Correction Window in its configuration file.
         /// </summary>
-        private const string strDictationXPath = "/TextCorrectionWindow/tool_bar/dictation";
+        private const string strDictationXPath = strToolBarXPath + "/dictation";
 
         /// <summary>
         /// The XPath of the element about voice info tool bar of Text Correction Window in its configuration file.
         /// </summary>
-        private const string strVoiceInfoXPath = "/TextCorrectionWindow/tool_bar/voice_information";
-
-        /// <summary>
-        /// The XPath of the element about formatting of Text Correction Window in its configuration file.
-        /// </summary>
-        private const string strFormattingXPath = "/TextCorrectionWindow/tool_bar/formatting";
+        private const string strVoiceInfoXPath = strToolBarXPath + "/voice_information";
+
+        /// <summary>
+        /// The XPath of the element about formatting tool bar of Text Correction Window in its configuration file.
+        /// </summary>
+        private const string strFormattingXPath = strToolBarXPath + "/formatting";
 
         /// <summary>
         /// The XPath of the attribute of icon size in this window.
         /// </summary>
-        private const string strIconSizeXPath = "/TextCorrectionWindow/tool_bar/icon_size/@value";
+        private const string strIconSizeXPath = strToolBarXPath + "/icon_size/@value";
 
         /// <summary>
         /// The XPath of the attribute of volume in this window.
@@ -77,6 +85,19 @@
         /// The XPath of the attribute of tone in this window.
         /// </summary>
         private const string strToneXPath = "/TextCorrectionWindow/tone/@value";
+
+        /// <summary>
+        /// The XPaths of the elements of all tool bars of this window, one for each tool bar property
+        /// and in the same order as these properties.
+        /// </summary>
+        private static readonly string[] arrToolBarXPaths =
+        {
+            strFileXPath,
+            strEditXPath,
+            strDictationXPath,
+            strVoiceInfoXPath,
+            strFormattingXPath
+        };
 
         /// <summary>
         /// Represent the X position of this window.
@@ -124,92 +145,67 @@
         }
 
         /// <summary>
-        /// Return UsrWcTCWFileToolBar
+        /// Return UsrWcTCWFileToolBar, or null if the configuration file
+        /// has no element for this tool bar.
         /// </summary>
         public UsrWcTCWFileToolBar clsTbFile
         {
             get
             {
-                XmlNode oSrc = getXmlNode(strFileXPath);
-                if (oSrc == null)
-                {
-                    return (null);
-                }
-
-                UsrWcTCWFileToolBar oNewCard = new UsrWcTCWFileToolBar(oSrc);
-                return (oNewCard);
-            }
-        }
-
-        /// <summary>
-        /// Return UsrWcTCWEditToolBar
+                return (getToolBar<UsrWcTCWFileToolBar>(strFileXPath,
+                    delegate(XmlNode oSrc) { return (new UsrWcTCWFileToolBar(oSrc)); }));
+            }
+        }
+
+        /// <summary>
+        /// Return UsrWcTCWEditToolBar, or null if the configuration file
+        /// has no element for this tool bar.
         /// </summary>
         public UsrWcTCWEditToolBar clsTbEdit
         {
             get
             {
-                XmlNode oSrc = getXmlNode(strEditXPath);
-                if (oSrc == null)
-                {
-                    return (null);
-                }
-
-                UsrWcTCWEditToolBar oNewCard = new UsrWcTCWEditToolBar(oSrc);
-                return (oNewCard);
-            }
-        }
-
-        /// <summary>
-        /// Return UsrWcTCWDictationToolBar
+                return (getToolBar<UsrWcTCWEditToolBar>(strEditXPath,
+                    delegate(XmlNode oSrc) { return (new UsrWcTCWEditToolBar(oSrc)); }));
+            }
+        }
+
+        /// <summary>
+        /// Return UsrWcTCWDictationToolBar, or null if the configuration file
+        /// has no element for this tool bar.
         /// </summary>
         public UsrWcTCWDictationToolBar clsTbDictation
         {
             get
             {
-                XmlNode oSrc = getXmlNode(strDictationXPath);
-                if (oSrc == null)
-                {
-                    return (null);
-                }
-
-                UsrWcTCWDictationToolBar oNewCard = new UsrWcTCWDictationToolBar(oSrc);
-                return (oNewCard);
-            }
-        }
-
-        /// <summary>
-        /// Return UsrWcTCWVoiceInfoToolBar
+                return (getToolBar<UsrWcTCWDictationToolBar>(strDictationXPath,
+                    delegate(XmlNode oSrc) { return (new UsrWcTCWDictationToolBar(oSrc)); }));
+            }
+        }
+
+        /// <summary>
+        /// Return UsrWcTCWVoiceInfoToolBar, or null if the configuration file
+        /// has no element for this tool bar.
         /// </summary>
         public UsrWcTCWVoiceInfoToolBar clsTbVoiceInfo
         {
             get
             {
-                XmlNode oSrc = getXmlNode(strVoiceInfoXPath);
-                if (oSrc == null)
-                {
-                    return (null);
-                }
-
-                UsrWcTCWVoiceInfoToolBar oNewCard = new UsrWcTCWVoiceInfoToolBar(oSrc);
-                return (oNewCard);
-            }
-        }
-
-        /// <summary>
-        /// Return UsrWcVREditorFormattingToolBar
+                return (getToolBar<UsrWcTCWVoiceInfoToolBar>(strVoiceInfoXPath,
+                    delegate(XmlNode oSrc) { return (new UsrWcTCWVoiceInfoToolBar(oSrc)); }));
+            }
+        }
+
+        /// <summary>
+        /// Return UsrWcVREditorFormattingToolBar, or null if the configuration file
+        /// has no element for this tool bar.
         /// </summary>
         public UsrWcVREditorFormattingToolBar clsTbFormatting
         {
             get
             {
-                XmlNode oSrc = getXmlNode(strFormattingXPath);
-                if (oSrc == null)
-                {
-                    return (null);
-                }
-
-                UsrWcVREditorFormattingToolBar oNewCard = new UsrWcVREditorFormattingToolBar(oSrc);
-                return (oNewCard);
+                return (getToolBar<UsrWcVREditorFormattingToolBar>(strFormattingXPath,
+                    delegate(XmlNode oSrc) { return (new UsrWcVREditorFormattingToolBar(oSrc)); }));
             }
         }
 
@@ -259,5 +255,46 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Find the tool bars that the configuration file does not describe.
+        /// The property of each of these tool bars returns null.
+        /// </summary>
+        /// <returns> The XPaths of the missing elements, in the order file, edit, dictation,
+        /// voice information and formatting. The list is empty if no tool bar is missing,
+        /// it is never null. </returns>
+        public List<string> GetMissingToolBars()
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string strXPath in arrToolBarXPaths)
+            {
+                if (getXmlNode(strXPath) == null)
+                {
+                    lstMissing.Add(strXPath);
+                }
+            }
+
+            return (lstMissing);
+        }
+
+        /// <summary>
+        /// Create the object of one tool bar from its element in the configuration file.
+        /// </summary>
+        /// <typeparam name="TToolBar"> The class of the tool bar. </typeparam>
+        /// <param name="strXPath"> The XPath of the element of the tool bar. </param>
+        /// <param name="fnCreate"> Creates the tool bar object from its element.
+        /// It is not called if the element does not exist. </param>
+        /// <returns> A new object on each call, or null if the element does not exist. </returns>
+        private TToolBar getToolBar<TToolBar>(string strXPath, Converter<XmlNode, TToolBar> fnCreate)
+            where TToolBar : class
+        {
+            XmlNode oSrc = getXmlNode(strXPath);
+            if (oSrc == null)
+            {
+                return (null);
+            }
+
+            return (fnCreate(oSrc));
+        }
     }
 }
